WalkTo in the play helper is meant to walk the player to a point, but it only stops once the player is within 0.05 of the target. A player who covers more than that in one frame can step over the target and keep walking until the helper times out. It should stop as soon as the player reaches or passes the target, and it should always let go of the axis.

WalkTo reads the player's position once, sets Input.horizontal to the sign of the distance, and then calls Until with a single test: Math.Abs(x - Position("Player").x) < 0.05f, with 20 seconds to get there. Only after that does it set the axis back to 0. Until runs one frame per step and fails with "timed out" once it has spent seconds / 0.02f steps. So WalkTo depends on the player landing inside a band 0.1 wide. The player moves one frame's step at a time. If that step is larger than the band, the player can go from one side of the target to the other without ever being inside it. The axis is still held the same way, so the player keeps walking away from x until the 20 seconds run out.

Here is an example with made-up numbers. The player starts at 0 and the target is 1.03. Suppose each frame moves the player 0.12. The positions go 0.96, where 0.07 is left, and then 1.08, where -0.05 is left. The absolute value 0.05 is not below 0.05, so the present condition stays false. Every later frame is further away, and the walk ends in "timed out" after 1000 frames. With the new condition the walk stops at 1.08, because the sign of what is left has flipped from the starting direction. When the player does land in the band, for example at 0.96 with a target of 1.0, both versions stop on the same frame.

One fix the code suggests is to re-steer every frame toward x. That can make things worse: a player whose step is larger than the band would swing back and forth around x and never settle. Another is to widen the tolerance, but then every test that calls WalkTo becomes less precise. I'd rather keep the tolerance and add one more stopping rule: the player has arrived once the remaining distance has a different sign from the direction the walk started in. I store that direction as an int and use it for the axis too, so the direction that is held and the direction being checked cannot disagree. If the player is pushed backwards during the walk, the sign stays the same and the walk goes on, as it does now.

The second weakness is that Input.horizontal is reset only when Until returns. If Until fails, the assertion throws and the axis stays held. Start resets it for the next test, but anything run after a caught failure would see a player still walking. Putting the reset in a finally makes sure the axis is always released. Callers get the same call and the same failure message.

Edge cases: when the player already stands within 0.05 of x, the condition holds before any frame runs, exactly as before. When the player is exactly at x, direction is 0, but the tolerance test is already true. A player who stops on a frame past x ends up less than one step beyond it, which is the nearest a frame-stepped walk can get. The summary comment needs updating to say the walk also ends on stepping past x and that the axis is always released. A test for this would walk to a point between two frame positions and check that the walk ends without timing out and with the axis back at 0.

@@ -59,13 +59,26 @@
     }
 
     /// <summary>
-    /// Holds the axis toward x until the player gets there.
+    /// Holds the axis toward x until the player gets there or steps past it; a player that moves
+    /// more than the tolerance in one frame would otherwise skip over x and walk on until timing out.
+    /// The axis is let go even when the walk times out.
     /// </summary>
     public static void WalkTo(float x)
     {
-        Input.horizontal = Math.Sign(x - Position("Player").x);
-        Until(() => Math.Abs(x - Position("Player").x) < 0.05f, 20);
-        Input.horizontal = 0;
+        int direction = Math.Sign(x - Position("Player").x);
+        Input.horizontal = direction;
+        try
+        {
+            Until(() =>
+            {
+                float left = x - Position("Player").x;
+                return Math.Abs(left) < 0.05f || Math.Sign(left) != direction;
+            }, 20);
+        }
+        finally
+        {
+            Input.horizontal = 0;
+        }
     }
 
     /// <summary>
